SUILocalize can only show a localized entry exactly as it is stored. An entry such as "Day {0} reward" appears with its braces, and text that code writes over it is replaced on the next enable unless the component is disabled.

Game code should be able to supply values for the placeholders and move a live widget to another key, with the result shown at once and kept across re-enables. Widgets given no values must look as they do today. An entry that does not fit its values should show unfilled with a warning, and a switch to key 0 should be refused with a warning.

Today the last step of OnLocalize is a straight hand-over: it looks up Key through NameManager.FindNameById and assigns the result to Value. Nothing between the lookup and the assignment can alter the text, and the component has no place to hold anything that belongs to it. A localized entry is therefore always shown as a constant. For a sentence with a number or a name in it, code has to build the string elsewhere and write it to the label itself.

That workaround collides with OnEnable. Once the component has started, every later enable calls OnLocalize again, which puts the stored entry back over whatever the code wrote. The way out is the Disable field, which makes OnLocalize return immediately. SUIQianDaoItem does set Disable to true on one of its labels, probably for this reason. It works, but it takes the label out of localization altogether instead of letting the entry carry the sentence.

The component should therefore remember the values and apply them whenever it localizes. I keep them in a private array and fill the entry in OnLocalize, between the lookup and Value. Filling inside the Value setter is the other obvious spot, but code may assign Value directly, and a string that arrives there should not start being interpreted as a pattern. Doing it in OnLocalize means that the first pass, each re-enable and an explicit request all go through the same step, so a panel that is hidden and shown again displays the filled text without any help from its owner.

Two entry points are enough. SetArguments stores the values and refreshes the widget. SetKey changes Key and passes its own values on to SetArguments, so they replace the earlier ones. I want that replacement because values are positional and only make sense for the entry they were supplied for. Keeping a player's name around while switching to an entry that expects a count would give a sentence that formats without complaint and is wrong.

Take key 120 with the entry "Day {0} reward". At present the widget shows "Day {0} reward", braces included, and nothing can change that short of overwriting it. With SetArguments(3) it shows "Day 3 reward", and after a disable and enable it still does, because the stored array is used again. Calling SetArguments() with nothing brings back "Day {0} reward". SetKey(121, "Ann") on an entry "Welcome, {0}" gives "Welcome, Ann", and the 3 is gone.

Entries without values must not be touched at all. A text like "{50% off" is legal today and simply appears; string.Format would throw on it. So formatting runs only when there is at least one value, and otherwise the looked-up string goes to Value unchanged. The same early return covers a null or empty lookup result, since string.Format rejects a null pattern and an empty one has nothing to fill. Value then receives the same null or empty string that it receives now.

With values present, the entry can still be wrong: a translator may write "Day {1} reward" where only one value is supplied, or lose a closing brace. string.Format raises FormatException for both. Letting it escape would cut short Start or OnEnable over a data mistake, so I catch just that exception, warn with the key, and show the entry unfilled. The player sees "Day {1} reward", which is ugly but readable, and the warning points at the row to mend. Extra values that the entry never mentions are ignored by string.Format, which suits a translation that drops one.

Timing matters because callers often configure an item right after creating it. OnEnable already holds back until the component has started, and SetArguments follows the same _mStarted test: before that it only stores, and the first pass picks the values up. Refreshing early would also fill Desc and write the text ahead of the normal first pass. Disable keeps its meaning, since OnLocalize still returns first. Values supplied meanwhile are stored and appear the next time the widget localizes with Disable off.

Key 0 needs its own rule. In OnLocalize a zero Key means that a new one is fetched from NameManager.GetNewKey, which suits a freshly added component but not game code asking for an entry. A zero from an unfilled table column would otherwise quietly claim a fresh key. SetKey therefore warns and leaves both the current key and the current values alone. Code that sets the Key field directly is unaffected.

The array is private and unserialized, so scenes and prefabs store nothing new, and in edit mode the bare entry stays on display. A test should pin the filled text after SetArguments, the same text after a re-enable, values given before Start, and a lone brace with no values passing through. It should also cover the unfilled fallback with its warning, the replacement of values by SetKey, the refusal of key 0, and an untouched label while Disable is true.

@@ -1,8 +1,11 @@
+using System;
 using UnityEngine;
 [ExecuteInEditMode]
 /// <summary>
 /// Component that should be used with labels and sprite components, adding one will will
 /// make the label or sprite sample its text or spriteName from the localization data source.
+/// An entry may hold placeholders ({0}, {1}, ...), which game code fills with SetArguments or
+/// SetKey.
 /// </summary>
 
 [AddComponentMenu("Custom/SUILocalize")]
@@ -16,6 +19,10 @@
     public string Desc;
     public bool Disable;
     bool _mStarted = false;
+
+    // Values for the placeholders of the localized text. Not serialized, so edit mode shows the
+    // bare text. Null or empty means the text is shown as it stands.
+    object[] _mArgs;
 
     /// <summary>
     /// Localized value.
@@ -57,7 +64,7 @@
     void OnEnable()
     {
         // Skipped before Start, so the first pass runs only once. Each later enable localizes
-        // again.
+        // again, with the current key and arguments.
         if (_mStarted)
         {
             OnLocalize();
@@ -71,11 +78,46 @@
     }
 
     /// <summary>
-    /// Localize the widget on start.
+    /// Switch the widget to another localized entry. The arguments replace the earlier ones,
+    /// because they belong to the text they were given for.
+    /// </summary>
+
+    public void SetKey(int key, params object[] args)
+    {
+        // 0 would make OnLocalize assign a new key instead of showing an entry.
+        if (key == 0)
+        {
+            Debug.LogWarning("SUILocalize: 0 is not a key that can be shown", this);
+            return;
+        }
+
+        Key = key;
+        SetArguments(args);
+    }
+
+    /// <summary>
+    /// Fill the placeholders of the localized text. The arguments are kept for later enables.
+    /// Call it without arguments to show the text as it stands.
+    /// </summary>
+
+    public void SetArguments(params object[] args)
+    {
+        _mArgs = args;
+
+        // Before Start they are only stored. The first pass uses them.
+        if (_mStarted)
+        {
+            OnLocalize();
+        }
+    }
+
+    /// <summary>
+    /// Localize the widget with the current key and arguments.
     /// </summary>
 
     void OnLocalize()
     {
+        // Arguments given meanwhile stay stored for the next pass with Disable off.
         if (Disable) return;
 
         // The label's authored text is captured before Value overwrites it.
@@ -90,6 +132,22 @@
         if (Key == 0)
             Key = NameManager.GetNewKey();
 
-        Value = NameManager.FindNameById(Key);
+        Value = FillArguments(NameManager.FindNameById(Key));
+    }
+
+    string FillArguments(string text)
+    {
+        // Without arguments the text is not a pattern, so single braces in it are fine.
+        if (string.IsNullOrEmpty(text) || _mArgs == null || _mArgs.Length == 0) return text;
+
+        try
+        {
+            return string.Format(text, _mArgs);
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("SUILocalize: text of key " + Key + " does not fit its arguments", this);
+            return text;
+        }
     }
 }
